The anglerfish lesson reset test can pass without the reset moving anything. It looks only at the second fish and never makes sure that fish has left its place first. It also misses a reset that clears the event by itself. The test should fail unless the reset puts every displaced fish back and switches its animator on, and unless only the kills afterwards clear the event and give the trophy.

The test records the second fish's local position right after the scene loads and compares it with the position right after AnkouLifeReset. Nothing in the test moves that fish on purpose in between. Whether it is away from its place at the moment of the reset depends on whatever physics or the death handling happens to do. If neither shifts it, the comparison holds for a reset that never touches positions, so the check does not prove what its comment claims.

Take a fish whose recorded position is (1, 0, 0) and a reset that forgets positions. Under the present lines the fish may still stand at (1, 0, 0), and the equality passes. If the test first places it at its recorded position plus (-3, 0, 2), it stands at (-2, 0, 2), and the same faulty reset fails at once. For the first fish, a recorded (0, 0, 0) plus (2, 0, 1) gives (2, 0, 1). Today no line looks at that fish's position at all, nor at its animator, although the two fish die in different ways: one from the player, the other from the cooking step. I therefore record both positions and check both fish after the reset.

The displacement is best done directly in the test, immediately before the reset. Letting the fish chase the player would also move them, but it would bring timing and the player's head into a test about the reset. I use a different offset for each fish, so a reset that shifts them all by one common amount cannot satisfy both comparisons. I also assert that each fish is off its place before calling the reset, which keeps that precondition visible. No step runs between the move and the reset, so physics has no chance to react to the temporary positions.

The end of the test has a related gap. The clear flag is last seen false before the reset and is next read after both kills. A reset that wrongly set the flag would go unnoticed, because the final assertion would find it true either way. Checking that both the flag and the trophy are still unset after the reset and its one step ties the final result to the kills. The trophy then deserves a check at the end too, since the test already insists that the cooking deaths do not give it.

The position comparison has to stay ahead of the step, as it does now, because the reset is expected to restore positions at once, while health and the animator are read one step later. I leave out a check between the two final kills: whether the earlier player kill still counts after a reset is a separate question, and it should be checked in the manager first. All existing expectations remain, and the ones about position and animator now cover both fish.

@@ -141,8 +141,8 @@
         {
             GameObject[] fish = null;
             LoadMainScene(() => fish = Ankous());
-            // The second fish's starting local position, to check that the reset puts it back.
-            Vector3 home = fish[1].transform.localPosition;
+            // The starting local position of each fish, to check that the reset puts both back.
+            Vector3[] homes = fish.Select(f => f.transform.localPosition).ToArray();
             // Killing only one fish leaves the event uncleared.
             Kill(fish[1]);
             Assert.False(KateikaManager.Instance.AnkouClearFlag);
@@ -155,18 +155,32 @@
             Assert.False(KateikaManager.Instance.AnkouClearFlag);
             Assert.False(TrophyManager.Instance.MissionCheck(Trophy.ID.Event_Ankou));
 
-            // The reset puts the position back at once; health and the animator are checked after
+            // Each fish is moved off its place by its own offset, so a reset that leaves the
+            // positions alone cannot pass.
+            Vector3[] offsets = { new Vector3(2f, 0f, 1f), new Vector3(-3f, 0f, 2f) };
+            for (int i = 0; i < fish.Length; i++)
+            {
+                fish[i].transform.localPosition = homes[i] + offsets[i];
+                Assert.NotEqual(homes[i], fish[i].transform.localPosition);
+            }
+
+            // The reset puts the positions back at once; health and the animators are checked after
             // one step.
             KateikaManager.Instance.AnkouLifeReset();
-            Assert.Equal(home, fish[1].transform.localPosition);
+            for (int i = 0; i < fish.Length; i++)
+                Assert.Equal(homes[i], fish[i].transform.localPosition);
             Host.Step();
+            // The reset itself neither clears the event nor gives the trophy.
+            Assert.False(KateikaManager.Instance.AnkouClearFlag);
+            Assert.False(TrophyManager.Instance.MissionCheck(Trophy.ID.Event_Ankou));
             // Both fish are back to full health of 100 and can be killed again, which now clears
-            // the event.
+            // the event and gives the trophy.
             Assert.All(fish, f => Assert.Equal(100f, f.GetComponent<Health>().CurrentHealth));
-            Assert.True(fish[1].GetComponent<Animator>().enabled);
+            Assert.All(fish, f => Assert.True(f.GetComponent<Animator>().enabled));
             Kill(fish[0]);
             Kill(fish[1]);
             Assert.True(KateikaManager.Instance.AnkouClearFlag);
+            Assert.True(TrophyManager.Instance.MissionCheck(Trophy.ID.Event_Ankou));
         }
 
         [Fact]
